The item detail tab can only ever open on Status. The constructor selects that button, Initalize goes back to it, and calling code has no way to move the selection. A screen that is mainly about skills therefore makes the player press Skill every time. Let the creator of the tab choose Status or Skill as the opening tab, have Initalize return to that choice, and let code move the selection later without a press. A request for None should open on Status, and be ignored afterwards. Existing callers must keep opening on Status.

The constructor takes the attached references, the show type and the owner's callback, and then passes the Status button's name to SelectImmediate. At its end it assigns DetailArmsType.Status to detailArmsType. Initalize does the same two things again. Status is therefore written into the class at every point where the selection is set from code, although the enum treats Skill as an equal tab with a button of its own.

The selection consists of two pieces of state: the public detailArmsType field and the button the radio group shows as selected. An outsider can assign the field, because it is public, but that leaves the radio group on the old button. The comment in Initalize says the two are reset together so they stay in step, and anything I offer to callers has to keep that promise.

A constructor argument alone is not enough. ItemDetail builds the tab with three arguments and also calls Initalize on it. If the constructor honoured a Skill choice while Initalize still went to Status, the choice would be lost at the first reset. The opening tab has to be remembered, so I store it in start_type and have Initalize go back to that. It is readonly because it describes how the screen was set up, not what the player is looking at now.

I make the new constructor argument optional and put it last, with Status as its default. The three-argument construction in ItemDetail then compiles as it stands and gets the same tab as today. Deriving the opening tab from ItemDetailShowType would avoid the argument, but the show type only says which screen is open. Nothing in these lines says that any particular screen should prefer Skill, so I would be guessing on behalf of the owners.

For later moves I add a public SelectTab, which sets the field and the radio group in one place. The constructor and Initalize both go through it, so there is one route for selecting from code instead of two handwritten pairs. That also makes the assignment at the end of the constructor redundant: the field is already set when the button is selected, and the placement code just before that assignment only moves rectangles or hides the root.

Translating a type into a button needs a small lookup, get_tab_button_name. It returns the Status or Skill button's name, and null for anything else. I return the name and not the button because the name is exactly what SelectImmediate already receives here, and the constructor's own comment says buttons are identified by GameObject name.

None is the awkward value. Its enum comment says it stands for any pressed button that is neither Status nor Skill, so it may cover several added buttons and cannot point at one of them. At construction something must be selected, so None falls back to Status. In SelectTab there is already a valid selection, so the request is ignored and both pieces of state stay where they are. The test is whether the lookup finds a name, which means a number cast to the enum with no matching member is treated the same way.

Take an owner that wants Skill first. Under the present lines it has no argument for that: the group gets the Status button's name, the field ends as Status, and Initalize gives Status again. Under the new lines, passing DetailArmsType.Skill makes start_type Skill, sends the Skill button's name to SelectImmediate and sets the field to Skill. If the player then moves to Status and the owner calls Initalize, the selection returns to Skill. With the argument left out, start_type is Status and the same sequence ends on Status, as it does now.

Calling SelectTab with Skill on a tab that opened on Status gives a field of Skill and the Skill button selected, while start_type remains Status, so the next Initalize goes back to Status. I keep those apart on purpose: a momentary move by code should not quietly redefine where the screen opens. Calling it with None after that leaves the field on Skill.

Initalize calls neither listener and plays no sound in its own body, and SelectTab follows it. ItemDetail already passes tab.detailArmsType to its visible_tab_change itself, so an owner has a way to refresh its contents after a move. Raising the owner's callback from SelectTab would be convenient, but I do not know from these lines whether SelectImmediate triggers the group's response. It probably does not, yet if it did, a second call from here would notify twice. That still has to be checked in the radio button class, and the comment says only that the method itself does not notify.

The EquipChange case hides the root, and the old comment at the end of the constructor notes that the field is set even then. That remains so, because the field is set before the placement switch runs and SelectTab does not ask whether the tab is visible. A hidden tab created with Skill therefore reports Skill. Whether the radio group redraws properly when selected while inactive is a question for that class, and it applies equally to the Initalize call that exists today.

Tests should pin down that the three-argument constructor gives Status before and after Initalize, and that a Skill opening gives Skill both times, including after a move to Status in between. They should also cover None at construction giving Status, None passed to SelectTab changing nothing, and SelectTab leaving the opening tab alone. Each case should check the field and the button selected in the group, since the two drifting apart is the likeliest mistake. The opening comment and the note on None also need rewording, because Status is no longer the only tab chosen from code.

@@ -1,11 +1,13 @@
 /*
  * Drives the Status and Skill tab pair on the item detail screen through a radio-button group
  * whose references come from the serialized AttachItemDetailTab. The constructor routes the
- * group's responses to callback_tab_button_event and selects Status. It also sizes, labels and
- * places the two buttons according to the screen type, and hides the whole tab for an equip
- * change. Each later press is mapped to a DetailArmsType, kept in detailArmsType, and passed to
- * the owner's callback, then to an optional external one, followed by a select sound. Initalize
- * moves the selection back to Status, and SetVisible cannot re-show a tab the constructor hid.
+ * group's responses to callback_tab_button_event and selects the start tab, which is Status
+ * unless the creator asks for Skill. It also sizes, labels and places the two buttons according
+ * to the screen type, and hides the whole tab for an equip change. Each later press is mapped to
+ * a DetailArmsType, kept in detailArmsType, and passed to the owner's callback, then to an
+ * optional external one, followed by a select sound. SelectTab moves the selection from code,
+ * Initalize moves it back to the start tab, and SetVisible cannot re-show a tab the constructor
+ * hid.
  */
 using UnityEngine;
 using WordsAndText;
@@ -37,7 +39,8 @@
         Skill,
         /// <summary>
         /// None stands for any pressed button that is neither the Status nor the Skill button, such
-        /// as one added through AddTabButton.
+        /// as one added through AddTabButton. It points at no single button, so it cannot be the
+        /// start tab and SelectTab ignores it.
         /// </summary>
         None
     }
@@ -69,21 +72,32 @@
     /// the tab hidden for good.
     /// </summary>
     private bool                        visible_object              = true;
+    /// <summary>
+    /// The tab selected by the constructor and again by each Initalize. Always Status or Skill,
+    /// never None.
+    /// </summary>
+    private readonly DetailArmsType     start_type                  = DetailArmsType.Status;
 
     /// <summary>
     /// コンストラクタ.
     /// アタッチした情報をもらう.
     /// </summary>
     /// <param name="_attach_tab">アタッチ情報.</param>
-    public ItemDetailTab( AttachItemDetailTab _attach_tab, ItemDetailShowType _show_type, CallbackTabEvent _callback_tab_event )
+    /// <param name="_show_type">表示する画面の種類.</param>
+    /// <param name="_callback_tab_event">タブが押された時のイベント.</param>
+    /// <param name="_start_type">最初に選択するタブ. None の場合は Status になる.</param>
+    public ItemDetailTab( AttachItemDetailTab _attach_tab, ItemDetailShowType _show_type, CallbackTabEvent _callback_tab_event, DetailArmsType _start_type = DetailArmsType.Status )
     {
         this.attach_tab = _attach_tab;
         this.callback_tab_event = _callback_tab_event;
+
+        // Something has to be selected at the start, so a type without a button opens on Status.
+        this.start_type = ( null == get_tab_button_name( _start_type ) ) ? DetailArmsType.Status : _start_type;
 
         // Buttons are identified by GameObject name: the handler compares Button.name and
         // SelectImmediate is passed it, so the Status and Skill buttons need distinct names.
         attach_tab.RadioButton.SetResponce( callback_tab_button_event );
-        attach_tab.RadioButton.SelectImmediate( this.attach_tab.StatusButton.Button.name );
+        SelectTab( start_type );
 
         RectTransform   status_rect = attach_tab.StatusButton.Button.GetComponent<RectTransform>();
         RectTransform   skill_rect  = attach_tab.SkillButton.Button.GetComponent<RectTransform>();
@@ -160,10 +174,6 @@
         }
         break;
         }
-
-        // The field starts on Status to match the button selected above, even when the tab has
-        // just been hidden.
-        detailArmsType = DetailArmsType.Status;
     }
 
     /// <summary>
@@ -194,9 +204,45 @@
     /// </summary>
     public void Initalize()
     {
-        detailArmsType = DetailArmsType.Status;
-        // Resets the field and the visible selection together so the two stay in step.
-        this.attach_tab.RadioButton.SelectImmediate( this.attach_tab.StatusButton.Button.name );
+        // Goes back to the tab chosen at construction, not to the last one selected.
+        SelectTab( start_type );
+    }
+
+    /// <summary>
+    /// タブをコードから選択.
+    /// Like Initalize, this does not call the tab events or play the select sound itself, so the
+    /// caller refreshes its own contents afterwards.
+    /// </summary>
+    /// <param name="_type">選択したいタブ. None は無視する.</param>
+    public void SelectTab( DetailArmsType _type )
+    {
+        string  button_name = get_tab_button_name( _type );
+        if ( null == button_name )
+        {   return; }
+
+        // Moves the field and the visible selection together so the two stay in step.
+        detailArmsType = _type;
+        attach_tab.RadioButton.SelectImmediate( button_name );
+    }
+
+    /// <summary>
+    /// タブに対応するボタン名称を取得.
+    /// </summary>
+    /// <param name="_type">タブの種類.</param>
+    /// <returns>ボタン名称. 対応するボタンがない場合は null.</returns>
+    private string get_tab_button_name( DetailArmsType _type )
+    {
+        switch ( _type )
+        {
+        case DetailArmsType.Status:
+            return attach_tab.StatusButton.Button.name;
+
+        case DetailArmsType.Skill:
+            return attach_tab.SkillButton.Button.name;
+
+        default:
+            return null;
+        }
     }
 
 
